The card's background plate goes wrong when the awakening level falls outside the three levels that have plates. A higher level makes a normal card show a colour-variant plate, and a colour-variant card show a rainbow one. A level of -1 can leave the plate unset altogether. Higher levels should show the top plate of the card's own kind and negative levels the lowest, with levels 0 to 2 unchanged.

The plate patterns sit in one run of indices, and the arithmetic assumes a fixed number of awakening levels without ever enforcing it. Normal plates advance by 6 per level, and the marked plates advance by 3 per level, with IndexStar starting at 18 and IndexDiamond at 27. The gap from 0 to 18 holds three levels of six, and the gap from 18 to 27 holds three levels of three. So only levels 0, 1 and 2 stay inside their own group, yet updateBackPlate stores whatever level it receives.

Two inputs show the overflow. A normal card whose base index is 4 gets 4 + 6 * 3 = 22 at level 3, which lies among the star plates. A star card whose base index is 2 gets 2 + 3 * 3 + 18 = 29, which is the level 0 diamond plate for that same base. With the level held to 2, the first gives 4 + 12 = 16 and the second 2 + 6 + 18 = 26, each the last level of its own group. Level 2 already gives exactly those values today, so valid input is unaffected.

Negative levels fail differently. m_AwakeLevel starts at -1, and updateBackPlate only acts when the stored and incoming levels differ. An incoming -1 therefore looks like no change, and the plate is skipped. Lower values pass the check but step backwards: a star card at level -2 with base 2 gets 2 - 6 + 18 = 14, a normal plate. Raising negatives to 0 before the comparison cures both, and it also means -1 can never arrive as a real level and be confused with the stored marker.

I put the limit at the top of updateBackPlate, ahead of the comparison, rather than inside the index methods. Limiting there would leave the raw level in m_AwakeLevel and would not help the -1 case, since the comparison comes first. It also keeps one rule for all three groups. GachaEffect135 hands its AwakeLevel straight to Initialize, and asking each caller to know how many plates exist would be fragile. I also want the limit and the offsets to come from the same numbers, so I name the level count and the two group sizes, and derive 18 and 27 from them. If another level of plates is ever drawn, the limit and the group starts then move together; the artwork order would of course have to match.

A test should pin down that levels 0 to 2 keep their present indices in each group, that level 3 and above equal level 2, and that -1 and -2 equal level 0, including on a fresh card where the stored level is still -1. Repeating level 3 should not trigger a second refresh, because the stored value and the limited one are then both 2. Whether the data ever carries levels above 2 still has to be checked, but the method should not pick another kind's plate if it does.

@@ -22,6 +22,13 @@
 	private int					m_Edition = -1;			// エディション
 	private int					m_MonsterId = -1;
 	
+	// 背景プレートのパターン配置 (通常、色違い、レインボーの順に、覚醒の段階数分ずつ並んでいる)
+	private const int			AWAKE_LEVEL_COUNT = 3;		// プレートが用意されている覚醒の段階数
+	private const int			NORMAL_PLATE_COUNT = 6;		// 通常の1段階あたりの枚数
+	private const int			MARK_PLATE_COUNT = 3;		// 色違い、レインボーの1段階あたりの枚数
+	private const int			STAR_PLATE_TOP = NORMAL_PLATE_COUNT * AWAKE_LEVEL_COUNT;
+	private const int			DIAMOND_PLATE_TOP = STAR_PLATE_TOP + MARK_PLATE_COUNT * AWAKE_LEVEL_COUNT;
+	
 	// 更新
 	void Update()
 	{
@@ -157,7 +164,7 @@
 			default:    index = 4; break;
 			}
 		}
-		index += 6 * m_AwakeLevel;
+		index += NORMAL_PLATE_COUNT * m_AwakeLevel;
 		return index;
 	}
 	
@@ -179,23 +186,27 @@
 		{
 			index = 2;
 		}
-		index += 3 * m_AwakeLevel;
+		index += MARK_PLATE_COUNT * m_AwakeLevel;
 		return index;
 	}
 	
 	private int IndexStar()
 	{
-		return IndexMark() + 18;
+		return IndexMark() + STAR_PLATE_TOP;
 	}
 	
 	private int IndexDiamond()
 	{
-		return IndexMark() + 27;
+		return IndexMark() + DIAMOND_PLATE_TOP;
 	}
 	
 	// 背景プレートのセット
 	private void updateBackPlate(int awakeLevel)
 	{
+		// 範囲外の段階は別の種類のプレートを指してしまうので、用意されている段階に収める
+		// (-1はリフレッシュ要求の値なので、比較の前に行う)
+		awakeLevel = Mathf.Clamp(awakeLevel, 0, AWAKE_LEVEL_COUNT - 1);
+		
 		if(m_AwakeLevel != awakeLevel)
 		{
 			m_AwakeLevel = awakeLevel;
